When applied RASL includes something that matches no workspace file, the include is silently passed over and the automation ends up without that dependency. Users should be told which includes were not matched, while the rebuilt automation still counts as valid, so they can fix it right away.

Each include identifier is compared, ignoring case, with the workspace file names without their extensions. When nothing matches, the loop simply continues. The response is later marked with IsValidRasl = true, and nothing on that path mentions the include that led nowhere. Generated text can easily name an automation that does not exist in this workspace, so the user probably finds the missing dependency only when the automation is built or run.

I want to keep the tolerant behaviour and only make it visible. Treating an unmatched include as a failure would be too strong: the blocks can still be rebuilt, and callers that check IsValidRasl would start seeing false for responses they accept today. So I gather the unmatched names in the loop and show one message after the response is marked valid. Showing a message inside the loop would interrupt the user once per include, and would do so before it is known whether the rebuild succeeds. If an exception is raised earlier, this message is never reached, so it cannot claim that blocks were created when they were not.

Take a workspace holding only Login.txt and RASL that includes login, Billing and billing. At present login matches and becomes a dependency if it is not one already, while the other two vanish without a word. With the change login is handled the same way, and the user sees a single message naming Billing. The second spelling is left out because matching ignores case, so the duplicate check ignores it too. With login as the only include, the list stays empty and no message appears.

The message comes before the optional rename, because that section can leave early when there is no new name and would then skip the notice. A test should pin down the single message, its names, the absence of a message when everything matches, and IsValidRasl staying true. It still has to be checked whether RASL allows includes that are deliberately not workspace files, since those would be named as well.

@@ -392,16 +392,24 @@
 
             // Find any referenced workspace files and use them as a dependency
             var dependencyAdded = false;
+            var unmatchedIncludes = new List<string>();
             // Each include identifier is matched case-insensitively to a workspace file name
             // without its extension; "login" would match a file named Login with any extension,
-            // and the first match wins. Includes with no matching file are skipped. Files already
-            // listed as dependencies are not added twice.
+            // and the first match wins. Includes with no matching file add no dependency and are
+            // collected for a message to the user. Files already listed as dependencies are not
+            // added twice.
             foreach (var includeSyntax in includes)
             {
+                var includeName = includeSyntax.IncludeIdentifier.ToString();
                 var file = files.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Path)
-                    .Equals(includeSyntax.IncludeIdentifier.ToString(), StringComparison.OrdinalIgnoreCase));
+                    .Equals(includeName, StringComparison.OrdinalIgnoreCase));
                 if (file == null)
                 {
+                    if (!unmatchedIncludes.Contains(includeName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unmatchedIncludes.Add(includeName);
+                    }
+
                     continue;
                 }
 
@@ -446,6 +454,14 @@
             this.Updated?.Invoke(this, new AutomationUpdateFileInformationEventArgs(automationUpdate.Type, fileInfo));
 
             raslResponse.IsValidRasl = true;
+
+            // Unmatched includes do not make the response invalid; the user is only told about
+            // them. This comes before the rename because that part can return early.
+            if (unmatchedIncludes.Count > 0)
+            {
+                this.mMessageService.ShowMessage("The automation blocks were created, but no workspace file matches these includes: " +
+                    string.Join(", ", unmatchedIncludes) + ".");
+            }
 
             // The rename is skipped when no name is given or the name matches the current one
             // ignoring case. The new path keeps the old folder and uses the capabilities service's
